In the reports window, only session rows carry a spoken line for screen readers, and it gives just the zone, table and status. Two sessions at one table on one evening sound identical, and quick-sale and shift rows offer no spoken line at all.

Each session row should also speak its start, end, duration, total and payment method. Quick-sale and shift rows should offer a line under the same name, `Speech`, so the lists can bind to it. Empty values and dash placeholders should stay unspoken, and a cash difference should be spoken in words. Visible texts must not change.

The session row takes the `speech` string it is handed and stores it untouched. That string comes from `AccessibleLineSpeech.Session`, which joins an optional zone, the table name and an optional status label. Nothing in it separates one visit from another, although the row stores `StartText` and `EndText` right beside it. A sighted user tells rows apart by time and amount, and a listener has neither.

The quick-sale row and the shift row are worse off. Neither sets a spoken line, and `AccessibleLineSpeech` knows only about sessions, even though its summary speaks of one report row in general. In the shift row a missing count or variance becomes a dash, and a shortage is signalled by `IsShort` and a minus sign. Those are cues for the eye, and a screen reader may skip or garble them.

A concrete session shows the gap. Take zone "Salon", table "Masa 4", no status, from 14:00 to 15:30, duration text "1 sa 30 dk", total text "120,00 ₺", paid "Nakit". Today `Speech` is "Salon, Masa 4", and a second visit at 19:00 gives exactly the same words. With the longer line it becomes "Salon, Masa 4, başlangıç 14:00, bitiş 15:30, süre 1 sa 30 dk, toplam 120,00 ₺, Nakit", and the later visit differs at its first time.

I could widen `Session` itself with more parameters, but the range report calls it with table name, zone and status label, and that call has to keep compiling and returning the same place and status. So I leave `Session` alone and add `SessionDetails`, which takes the finished line and appends the rest. The constructor already receives all the texts it needs, so it can do the extension without any caller passing something new. The place and status still come first, so a listener who knows the list hears the familiar opening and can move on early.

For quick sales I compose from the separate summary and customer label instead of reusing a joined display text, because the comma is the separator the other spoken lines use. The line opens with "Hızlı satış", then the time, summary, customer, total and payment method, and ends with `RefundedText`. That last value is "İade" only when the row is refunded and empty otherwise, so an ordinary sale says nothing about refunds. The call has to come after `RefundedText` is assigned, which is why it sits at the end of the constructor.

I leave the discount and the note out of the quick-sale line. The amount being looked for is the total, and a long free-text note would make every arrow press tedious. I also can't be sure whether the discount text already carries a label of its own, and speaking "indirim" twice would be clumsy. Either can join later as one more part.

The shift line needs the most care. A closed shift says when it closed, while an open one says "açık" instead of a closing time. The opening float and expected cash follow, each with its label, since several bare amounts in a row mean nothing when heard. The variance goes through a small `VarianceWords` helper: below zero it says "eksik" with the positive amount, above zero "fazla", and at exactly zero "fark yok". The helper lives in the shift row because `Money` is private there and the spoken amounts should be formatted like the visible ones.

Take a closed shift with a variance of -10. Today `VarianceText` comes out as "-10,00 ₺", `IsShort` is true and there is no spoken form. Afterwards those two values are the same and the spoken line ends in "eksik 10,00 ₺". For an open shift with no count, `CountedText` and `VarianceText` are both "—"; the spoken line has "açık" in place of a closing time, stops after the expected cash and mentions neither a count nor a difference.

That relies on one rule for what is silent: null, blank, or the dash the rows use for a missing value. I put it in `IsSilent` and let both `Labelled` and `Join` use it, so a label never stands alone, as in "sayılan —". The rule also covers the session's end and duration texts, should the report ever fill them with the same dash. Having it in one place beats passing nulls from every constructor and makes the call sites short.

`Speech` is the right name for the new properties because the session row already uses it, so one binding pattern serves all three lists. The session list probably binds its automation name to that property already, so it should gain the longer text at once. Whether the markup of the other two lists binds to anything similar still has to be checked; until it does, the new lines are available but not heard. I prefer that to overriding `ToString`, which would tie accessibility to a method other code may use for display or debugging.

The visible side is safe because the new code only reads texts. `IdText`, `StartText`, `EndText`, `RefundedText`, `VarianceText` and `CountedText` are assigned just as before, and the constructor parameters don't move, so the range report and the shift list can go on building rows as they do. The session property gets a short summary, since the value stored is no longer simply the value passed in.

Tests should pin the session example above word for word, plus a session with blank payment text to show that no stray comma is left at the end. For quick sales, a refunded row should end in "İade" and a normal one should not contain it. For shifts I want four cases: open, short by 10, over by 10, and exactly balanced, checking both the spoken words and that `VarianceText` keeps its sign or dash. A direct check that `Session` still returns only place and status guards the existing caller.

@@ -19,7 +19,8 @@
         TableId = tableId;
         TableName = displayName;
         Zone = zone ?? "";
-        Speech = speech;
+        Speech = AccessibleLineSpeech.SessionDetails(
+            speech, startText, endText, durationText, totalText, paymentMethods);
         IdText = idText;
         StartText = startText;
         EndText = endText;
@@ -62,6 +63,7 @@
 
     public long TableId { get; init; }
     public string Zone { get; init; } = string.Empty;
+    /// <summary>The spoken line: place and status as handed in, then times, total and payment.</summary>
     public string Speech { get; init; } = string.Empty;
     public string IdText { get; init; } = string.Empty;
     public SessionStatusKind Status { get; init; }
@@ -103,8 +105,12 @@
         RefundedText = IsRefunded ? "İade" : string.Empty;
         MayRefund = mayRefund;
         RefundVisibility = refundVisibility;
-    }
-
+        Speech = AccessibleLineSpeech.QuickSale(
+            timeText, summary, customerLabel, totalText, paymentMethod, RefundedText);
+    }
+
+    /// <summary>The spoken line of the sale, for the automation name of its row.</summary>
+    public string Speech { get; init; } = string.Empty;
     public string CustomerLabel { get; init; } = string.Empty;
     public decimal Total { get; init; }
     public decimal Discount { get; init; }
@@ -115,6 +121,9 @@
 public sealed partial class ShiftRowVm
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>The spoken line of the shift, for the automation name of its row.</summary>
+    public string Speech { get; init; } = string.Empty;
 
     internal ShiftRowVm(ReportsWindow.ShiftDto s)
     {
@@ -128,7 +137,19 @@
         VarianceText = s.Variance is { } variance ? Money(variance) : "—";
         IsShort = s.Variance < 0;
         OpenVisibility = s.ClosedAt is null ? Visibility.Visible : Visibility.Collapsed;
-    }
+        Speech = AccessibleLineSpeech.Shift(
+            s.OpenedBy, OpenedText, s.ClosedAt is null, ClosedText,
+            OpeningText, ExpectedText, CountedText, VarianceWords(s.Variance));
+    }
+
+    /// <summary>The cash difference in words, so that a shortage does not hang on a minus sign.</summary>
+    private static string? VarianceWords(decimal? variance) => variance switch
+    {
+        null => null,
+        < 0 => "eksik " + Money(-variance.Value),
+        > 0 => "fazla " + Money(variance.Value),
+        _ => "fark yok",
+    };
 
     private static string Money(decimal amount) => amount.ToString("N2", Tr) + " ₺";
 }
@@ -155,6 +176,53 @@
         var where = string.IsNullOrWhiteSpace(zone) ? tableName : $"{zone}, {tableName}";
         return string.IsNullOrWhiteSpace(statusLabel) ? where : $"{where}, {statusLabel}";
     }
+
+    /// <summary>Extends the place and status of a session with what tells two visits apart.</summary>
+    public static string SessionDetails(
+        string line, string? startText, string? endText, string? durationText,
+        string? totalText, string? paymentMethods) =>
+        Join(
+            line,
+            Labelled("başlangıç", startText),
+            Labelled("bitiş", endText),
+            Labelled("süre", durationText),
+            Labelled("toplam", totalText),
+            paymentMethods);
+
+    public static string QuickSale(
+        string? timeText, string? summary, string? customerLabel, string? totalText,
+        string? paymentMethod, string? refundedText) =>
+        Join(
+            "Hızlı satış",
+            timeText,
+            summary,
+            customerLabel,
+            Labelled("toplam", totalText),
+            paymentMethod,
+            refundedText);
+
+    public static string Shift(
+        string? openedBy, string? openedText, bool isOpen, string? closedText,
+        string? openingText, string? expectedText, string? countedText, string? varianceWords) =>
+        Join(
+            "Vardiya",
+            openedBy,
+            Labelled("açılış", openedText),
+            isOpen ? "açık" : Labelled("kapanış", closedText),
+            Labelled("açılış kasası", openingText),
+            Labelled("beklenen", expectedText),
+            Labelled("sayılan", countedText),
+            varianceWords);
+
+    private static string? Labelled(string label, string? value) =>
+        IsSilent(value) ? null : $"{label} {value}";
+
+    private static string Join(params string?[] parts) =>
+        string.Join(", ", parts.Where(p => !IsSilent(p)).Select(p => p!.Trim()));
+
+    /// <summary>Blank texts and the dash the rows show for a missing value are not spoken.</summary>
+    private static bool IsSilent(string? text) =>
+        string.IsNullOrWhiteSpace(text) || text.Trim() == "—";
 }
 
 /// <summary>Who a quick sale was for: the cafe member first, then the walk-in's name, phone or tag.</summary>
